The nine-point page lets one-key calibration start with any text in the spacing box. Blank, non-numeric, zero, negative or ambiguously grouped input such as "12,5" goes straight through, although the robot's nine moves depend on it. During the run the spacing box, the get-current-point button and the nine pictures still respond.

Mark unusable spacing as it is entered. Refuse to start on it, with a message saying why, and return the operator to the box. Once a run is under way, hold those inputs until the start button comes back or the stop button goes off. Valid starts should work as today.

The one-key handler does a single thing today: it raises OneKeyCalibration. Nothing between the press and the presenter looks at the spacing box. The only interpretation of that text is the CentrlDistance getter, which is Convert.ToDouble on whatever the editor holds, and its own comment says that empty or non-numeric text throws FormatException to the caller. So the first sign of a bad spacing is an exception somewhere behind the start button, probably inside the presenter, when the operator could have been told before anything happened.

The quieter inputs worry me more than the ones that throw. Convert.ToDouble accepts the culture's group separator and is not strict about where it sits. With an English culture, "12,5" typed by someone used to a decimal comma comes back as 125, ten times the intended distance. "0.000" comes back as 0, which makes the outer points collapse onto the centre. Neither raises anything, and both describe where a robot is about to go.

The second half of the problem is the run itself. The setter for the start button's state goes through Invoke, so it is built to be called by a worker while the page stays live. Being live is right for the stop button, but it also means the spacing box can be retyped, the current point can be taken again and a picture can be clicked in the middle of the moves. Whether the presenter reads the spacing once or before each move still has to be checked. Holding the inputs is right in both cases, because the page should show the values the run was started with.

I put the check in the page and leave the getter alone. Other code may rely on the getter's exceptions, and making it return some fallback number would be worse than throwing, since a made-up spacing could then drive the robot. The page owns the text, the operator and the button, so it is the natural place to say no. The getter keeps returning what it returns now for every text.

The check parses with NumberStyles.Float and the current culture. That is the getter's rule without group separators, so anything the check accepts is read by the getter as the same number. Under the English culture "12.500" passes and still yields 12.5, while "12,5" is refused as not being a number. Under a German culture "12,5" passes as 12.5 and "12.5" is refused. I deliberately do not trim the text before parsing, because trimming strips more kinds of white space than the parser tolerates, and the two readings could then part company.

Three reasons for refusal are worth telling apart: nothing entered, not a number, and not greater than zero. NaN and infinity go with the second, since some runtimes parse them happily. For "-5" the getter gives -5 today and the press goes through; with the check the press stops at the message about being greater than zero. I set no upper limit, because a sensible maximum depends on the robot and the camera, and nothing in this page knows it.

Feedback comes at two moments. The box is checked on each text change, so a value written by the presenter through CentrlDistance is checked exactly like a typed one, and a loaded "0.000" is marked before anyone presses start. An ErrorProvider is enough for that mark, as it works with any control and needs no layout change. Its text only appears on hover, though, which is little use on a touch panel, so pressing start on a bad value also shows a message box and then puts focus in the spacing box.

Knowing when a run is active needs care, because the page has no explicit signal for it. The start button being off is not sufficient: the presenter may well keep it off simply because no centre has been taken yet, and locking the get-current-point button in that state would leave the operator with no way forward. I therefore combine two facts, that the operator pressed start on this page with a usable spacing, and that the start button was then turned off. Before that press, turning the button off locks nothing.

The flag for the press has to be set before OneKeyCalibration is raised. The presenter may turn the button off synchronously inside that call or later from its worker, and both orders must lead to the lock. If the presenter declines the start and never touches the button, the flag stays set. The consequence is small: a later switch-off for some other reason would hold the inputs until one of the release conditions arrives.

Release happens on either of two events, the start button being turned on or the stop button being turned off. Accepting both matters at the end of a run, since the presenter could do them in either order or might only do one promptly. The release is idempotent, so the second event changes nothing. During a start, the usual pair of start off and stop on also works in either order, because turning stop on neither locks nor releases.

ViewShowRefresh needs to know about the lock as well. It recomputes the get-current-point button from the controller, so any refresh arriving mid-run would quietly hand the button back. While the lock is held it returns without touching the button, and the release calls it once the lock flag is cleared, so the button ends up in whatever state the controller calls for and is not blindly enabled.

For the pictures I ignore the click and do not disable the controls. Disabled picture editors would probably be drawn greyed, and their images are how the page shows where things stand. Both entry points need the guard: the picture handler itself and labelP0_Click, which raises the same event on behalf of pictureCoord5 and then moves focus there. Under the lock the label does neither. The stop button is left entirely alone.

The lock is applied inside the delegates that the two state setters already pass to Invoke, so the spacing box and the get-current-point button change on the UI thread together with the button that triggered it. The setters still block until done, and reading either state back still gives the button's Enabled value. The ErrorProvider is a component of its own, so it is released in the Disposed handler next to the MVVM context. The new message strings go through UITools.GTR like the captions, and their translations probably need adding to the language resources.

Tests should pin the decision per text under a fixed culture: blank, "abc", "12,5", "0.000" and "-5" never raise OneKeyCalibration, while "12.500" raises it once. For the lock they should cover a switch-off without a preceding press leaving everything usable, a press followed by a switch-off holding the box, the button and the picture clicks, a refresh in between not lifting that, and each release event on its own being enough. One more case should show that CentrlDistance still throws FormatException on an empty box.

@@ -1,7 +1,12 @@
 /*
- * Runs the nine-point automatic calibration page. It is a view that passes each button, label and
- * picture click to an AutoNinePointTeachPagePresenter through Action fields and an event, and it
- * exposes properties that the presenter writes back into the controls. The constructor builds the
+ * Runs the nine-point automatic calibration page. It is a view that passes button, label and
+ * picture clicks to an AutoNinePointTeachPagePresenter through Action fields and an event, and it
+ * exposes properties that the presenter writes back into the controls. The page itself checks the
+ * spacing text: a one-key calibration is only passed on when the spacing is a number above zero.
+ * While a calibration started here is running, the spacing editor and the get-current-point button
+ * are disabled and picture clicks are ignored, so the inputs of the run cannot change under it.
+ * The lock ends when the start button is enabled again or the stop button is disabled. The
+ * constructor builds the
  * controls, stores the Controller, creates the presenter through an MVVMContext and only then
  * wires the delegates, because the wiring reads the presenter field. Loading the page starts the
  * presenter's processing, destroying the handle stops it, and disposal releases the MVVM context.
@@ -9,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -49,6 +55,21 @@
         /// </summary>
         private List<System.Windows.Forms.Control> PictureListControl = new List<Control>();
 
+        /// <summary>
+        /// 间距输入错误提示
+        /// </summary>
+        private readonly ErrorProvider _spacingError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// 操作者已按下一键标定，且该次标定尚未结束
+        /// </summary>
+        private bool _runRequested;
+
+        /// <summary>
+        /// 标定运行中，输入已锁定
+        /// </summary>
+        private bool _runLocked;
+
         public AutoNinePointTeachPage(Controller controller)
         {
             // Must run first, because every later step reads or subscribes to the designer-created
@@ -58,6 +79,9 @@
             // presenter.
             this.Controller = controller;
             this.Load += OnLoad;
+            // Subscribed before the presenter exists, so a spacing written by the presenter is
+            // checked in the same way as one typed by the operator.
+            this.editSpacing.TextChanged += OnSpacingTextChanged;
 
             // The order matters: DoDataBind subscribes presenter methods, so the presenter must
             // already exist.
@@ -87,6 +111,8 @@
             this.lblCtrlCoord.Text = UITools.GTR("机器人关节坐标") + "：(" + UITools.GTR("单位") + "：°)";
             this.btnGetPresentPoint.Text = UITools.GTR("取当前点");
             this.lblCtrlSpacing.Text = UITools.GTR("间距") + "(mm)";
+            // The hint on the spacing editor is translated text too, so it is built again here.
+            MarkSpacing(out _);
         }
 
         /// <summary>
@@ -97,6 +123,11 @@
         void pictureCoord_Click(object sender, EventArgs e)
         {
 
+            if (_runLocked)
+            {
+                // The run decides which point is current, so clicks wait until it has ended.
+                return;
+            }
             // The sender is passed on unchanged, so the presenter can tell which of the nine
             // pictures was clicked.
             EventTrigger.TriggerEvent(OnPictureCoord_Click, sender, e);
@@ -132,8 +163,14 @@
 
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-            // Only the enabled state of the get-current-point button depends on the controller;
-            // both parameters are ignored.
+            if (_runLocked)
+            {
+                // A refresh in the middle of a run must not hand the button back; ending the run
+                // calls this method again.
+                return;
+            }
+            // Outside a run, only the enabled state of the get-current-point button depends on the
+            // controller; both parameters are ignored.
             CommonHandleControl.SetBtnListControlEnable(btnGetPresentPoint, Controller);
         }
         public void DoAfterDisposed()
@@ -149,6 +186,8 @@
                     // Exceptions are logged and swallowed, so a failure here does not escape from
                     // Dispose.
                     this._mvvmContext?.Dispose(); this._mvvmContext = null;
+                    // Created in code and not owned by any container, so it is released by hand.
+                    this._spacingError.Dispose();
                 }
                 catch (Exception e)
                 {
@@ -177,6 +216,88 @@
             get => Convert.ToDouble(this.editSpacing.Text);
             // Always writes three decimals, e.g. 12.5 becomes "12.500".
             set => this.editSpacing.Text = String.Format("{0:F3}", value);
+        }
+
+        /// <summary>
+        /// 检查间距输入是否可用于标定
+        /// </summary>
+        /// <param name="problem">不可用时的提示文字，可用时为空</param>
+        /// <returns>间距为大于0的数字时返回true</returns>
+        private bool IsSpacingUsable(out string problem)
+        {
+            problem = string.Empty;
+            string text = this.editSpacing.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = UITools.GTR("请输入间距");
+                return false;
+            }
+
+            // Same culture as CentrlDistance, but without group separators: there "12,5" would be
+            // read as 125 in a culture whose decimal separator is a point. Every text accepted
+            // here is read by CentrlDistance as the same number.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double spacing);
+            if (!isNumber || double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                problem = UITools.GTR("间距必须是数字");
+                return false;
+            }
+
+            if (spacing <= 0)
+            {
+                // With no distance between them the nine points would not form a grid.
+                problem = UITools.GTR("间距必须大于0");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查间距并在输入框旁显示或清除错误提示
+        /// </summary>
+        private bool MarkSpacing(out string problem)
+        {
+            bool usable = IsSpacingUsable(out problem);
+            // An empty text removes the mark.
+            this._spacingError.SetError(this.editSpacing, problem);
+            return usable;
+        }
+
+        private void OnSpacingTextChanged(object sender, EventArgs e)
+        {
+            MarkSpacing(out _);
+        }
+
+        /// <summary>
+        /// 锁定或恢复标定输入，需在UI线程调用
+        /// </summary>
+        private void SetRunLocked(bool locked)
+        {
+            if (_runLocked == locked)
+            {
+                return;
+            }
+            // Changed first, because ViewShowRefresh below does nothing while it is set.
+            _runLocked = locked;
+            this.editSpacing.Enabled = !locked;
+            if (locked)
+            {
+                this.btnGetPresentPoint.Enabled = false;
+            }
+            else
+            {
+                // The controller decides whether the button is usable again.
+                ViewShowRefresh(Controller, 0);
+            }
+        }
+
+        /// <summary>
+        /// 标定结束，恢复输入；可重复调用
+        /// </summary>
+        private void ReleaseRun()
+        {
+            _runRequested = false;
+            SetRunLocked(false);
         }
 
         /// <summary>
@@ -231,6 +352,17 @@
         private void btnOneKeyCalibration_Click(object sender, EventArgs e)
         {
             //一键标定
+            if (!MarkSpacing(out string problem))
+            {
+                // The mark beside the editor only explains itself on hover, so the reason is also
+                // shown in a message before the operator is taken back to the editor.
+                XtraMessageBox.Show(this, problem, UITools.GTR("一键标定"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.editSpacing.Focus();
+                return;
+            }
+            // Set before the event, because the presenter may disable the start button while the
+            // event is still being handled.
+            _runRequested = true;
             EventTrigger.TriggerEvent(OneKeyCalibration, null, null);
         }
 
@@ -251,7 +383,20 @@
                 // Invoke runs this on the control's UI thread and blocks until it finishes, so the
                 // setter can be called from a worker thread; it throws if the button's handle does
                 // not exist yet.
-                UpdateUI updateUI = new UpdateUI(()=>{ this.btnOneKeyCalibration.Enabled = value; });
+                UpdateUI updateUI = new UpdateUI(() =>
+                {
+                    this.btnOneKeyCalibration.Enabled = value;
+                    if (value)
+                    {
+                        ReleaseRun();
+                    }
+                    else if (_runRequested)
+                    {
+                        // Only a switch-off that follows a press of the button means a run;
+                        // otherwise the operator may still need the inputs to prepare one.
+                        SetRunLocked(true);
+                    }
+                });
                 this.btnOneKeyCalibration.Invoke(updateUI);
             }
             get
@@ -267,7 +412,16 @@
         {
             set
             {
-                UpdateUI updateUI = new UpdateUI(() => { this.btnStopCalibration.Enabled = value; });
+                UpdateUI updateUI = new UpdateUI(() =>
+                {
+                    this.btnStopCalibration.Enabled = value;
+                    if (!value)
+                    {
+                        // Nothing left to stop, so the run is over even if the start button is
+                        // enabled later or not at all.
+                        ReleaseRun();
+                    }
+                });
                 this.btnStopCalibration.Invoke(updateUI);
             }
             get
@@ -308,6 +462,12 @@
         }
         private void labelP0_Click(object sender, EventArgs e)
         {
+            if (_runLocked)
+            {
+                // Same rule as for the pictures: no click is passed on and no focus is moved
+                // during a run.
+                return;
+            }
             //擈发图片点击
             EventTrigger.TriggerEvent(OnPictureCoord_Click, this.pictureCoord5, e);
             this.pictureCoord5.Focus();
